When a personnel-instance block holds a tag the parser does not know, the element is parsed and then silently dropped. A caller has no way to tell that the card held data that was never shown. This matters for cards that carry newer or vendor-specific elements, and when checking whether a block was read completely. The parsed object should report which tags it skipped, in the order they appear and once per occurrence, both programmatically and in its one-line summary. Recognised fields and the existing summary text must stay as they are.

The constructor walks the buffer with CardDataObject.Parse and switches on cardDataObject.Tag. Nine tags have cases, and each keeps a non-empty value in its own byte array. The switch has no default branch. Any other tag is consumed only because Parse moves position past it, and nothing about it survives. The comment above the cases says this outright: tags not listed are parsed and then ignored. A caller holding the object cannot tell a block that held only the nine known elements from one that also carried several others.

I want to keep that information without changing how known tags are handled. The natural spot is a default case in the existing switch. It sees every tag that none of the nine cases matched, and it runs after Parse has already built the object, so it needs no extra parsing. It records the tag number in a list field that is created with the object. I cast the tag to int so the list does not depend on the exact integer type that Tag has. The case labels compare it against plain integer constants, so the cast is safe.

I considered keeping the raw value bytes of unknown elements as well, perhaps keyed by tag. A dictionary would lose repeats and order, and holding values would need a second shape of data for little gain. The tag numbers alone answer the question of whether something was skipped. A caller that needs the bytes can still parse the block again for the tags it cares about. I record each occurrence rather than distinct tags, because that matches how the buffer is laid out and lets a caller count repeats. Empty unknown elements are recorded too. Unlike the known fields, where an empty value means nothing to show, an unknown tag with no value is still an element that was present.

The list is exposed through a public UnrecognizedTags property that returns an int array copy. A caller cannot modify the instance through it, and a block with only known tags gives an empty array rather than null. The summary gains one final piece after PersonnelEntitlementConditionCode, and only when the list is non-empty. It is a label followed by each tag as 0x and two or more uppercase hex digits, then a trailing space, in the same spirit as the other pieces. Every existing piece keeps its text and position, so current summaries of blocks with only known tags come out exactly as before.

Two comments become wrong and need fixing. The switch comment must now say that unknown tags are recorded, not ignored. The ToString summary comment must mention the trailing unrecognised-tag piece. The constructor still throws ArgumentNullException for a null or empty buffer, and a Parse exception still escapes before the object exists, so the list can never be half-filled on a live instance.

Take the buffer 25 01 05 40 02 AA BB. Today the first element fills the pay grade field, and the element with tag 0x40 and two value bytes is skipped. ToString gives the header followed by " PayGradeCode:" with the rendered value of 05 and a space, and nothing shows that the 0x40 element existed. With the change, the pay grade and its summary piece are unchanged, UnrecognizedTags returns an array holding 64, and the summary ends with " UnrecognizedTags: 0x40 ".

A second case is 40 00 40 01 01, which is two unknown elements with the same tag, the first one empty. Today every property returns an empty string and ToString returns only the header. With the change, UnrecognizedTags holds 64 twice, and the summary is the header plus " UnrecognizedTags: 0x40 0x40 ".

Tests should pin down several things. A block with only known tags yields an empty array and an unchanged summary. Unknown tags are reported in buffer order and once per occurrence, empty ones included. Known tags, including repeats and empty values, behave exactly as before. Changing the returned array leaves later reads of the property unaffected.

@@ -32,6 +32,11 @@
 		private byte[] m_PersonnelEntitlementConditionCode = null;
 
 		/// <summary>
+		/// Tags that were parsed but not recognised, in the order they appear in the buffer.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_UnrecognizedTags = new System.Collections.Generic.List<int>();
+
+		/// <summary>
 		/// Holds the whole input buffer, assigned only after the parse loop finishes; ToString
 		/// returns just its header when this is null.
 		/// </summary>
@@ -69,9 +74,10 @@
 				int start = position;
 				Subsembly.SmartCard.CardDataObject cardDataObject = null;
 				cardDataObject = Subsembly.SmartCard.CardDataObject.Parse(personnelInstanceData, ref position, ref remainingBytes, Subsembly.SmartCard.CardDataObjectEncoding.TagLength);
-				// Tags not listed here are still parsed, which moves position past them, and then
-				// ignored. If a tag repeats, a later non-empty value replaces the earlier one, and
-				// an empty value never clears a value set before.
+				// Tags not listed here are still parsed, which moves position past them, and their
+				// tag numbers are recorded in m_UnrecognizedTags, once per occurrence. If a known
+				// tag repeats, a later non-empty value replaces the earlier one, and an empty value
+				// never clears a value set before.
 				switch (cardDataObject.Tag)
 				{
 					// DoD Contractor Functional Code
@@ -163,6 +169,13 @@
 						{
 							m_PersonnelEntitlementConditionCode = cardDataObject.Value;
 						}
+						break;
+					}
+
+					// Any other tag
+					default:
+					{
+						m_UnrecognizedTags.Add((int)cardDataObject.Tag);
 						break;
 					}
 				}
@@ -285,9 +298,22 @@
 		}
 
 		/// <summary>
+		/// Returns the tag numbers the constructor parsed but did not recognise, in buffer order
+		/// and once per occurrence, or an empty array when every tag was known. The array is a
+		/// copy, so changing it does not affect this instance.
+		/// </summary>
+		public int[] UnrecognizedTags
+		{
+			get
+			{
+				return m_UnrecognizedTags.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Starts with a fixed header, then appends one labelled piece for each non-empty property,
-		/// in field order. Absent properties add nothing, so a block with only tag 0x25 yields the
-		/// header plus a single PayGradeCode piece.
+		/// in field order, followed by the unrecognised tags if there are any. Absent properties add
+		/// nothing, so a block with only tag 0x25 yields the header plus a single PayGradeCode piece.
 		/// </summary>
 		public override string ToString()
 		{
@@ -366,6 +392,16 @@
 			if (PersonnelEntitlementConditionCode.Length > 0)
 				builder.Append(" PersonnelEntitlementConditionCode:(" + PersonnelEntitlementConditionCode + " ");
 
+			if (m_UnrecognizedTags.Count > 0)
+			{
+				builder.Append(" UnrecognizedTags:");
+				foreach (int tag in m_UnrecognizedTags)
+				{
+					builder.Append(" 0x" + tag.ToString("X2"));
+				}
+				builder.Append(" ");
+			}
+
 			return builder.ToString();
 		}
 
